The wading push switches on at full strength the moment the player steps into a deep, fast current, and it drops to nothing whenever a footstep, a hop or a passing wave breaks one of its conditions. On the next update it comes back at full strength. This feels like being jerked around rather than leaned on by water.

The push should build up over a second or two after the player steps in. It should fade the same way when the water turns shallow or slow, and it should not be reset by a brief hop.

Standing on a rigidbody, being attached, leaving the water or turning the setting off should still stop the push at once. The half-pace limit must still hold. The flow map JSON should report the new timing as an extra field beside the existing wading numbers.

Today the `Push` postfix on `Character.UpdateWalking` recomputes the push from scratch on every walking update. If any of its conditions fails, it returns without doing anything. The conditions are: local player, a body, no ground rigidbody, on the ground, not attached, in water, deeper than `AnkleDepth`, a flow from `CurrentPush.Flow`, and a positive `Drift`.

When all the conditions hold, it adds the full `Drift` result along the flow as a `VelocityChange`. The push therefore has no memory. It is either the full target value or zero, and which one it is depends on that single update.

`Drift` itself is continuous in depth and speed, so the on/off effect does not come from the formula. It comes from the gate. Being on the ground is the most obvious case: while the player is airborne the postfix returns, so a hop in a strong current drops the push to zero and landing restores it in one step. The depth check against the liquid level works the same way. Where the level moves with waves, one update can fall under the ankle and the next can be back over it.

The change I want is to keep the push as state and ease it toward the target instead of jumping. The target is still what `Drift` gives along the flow. I will add a pure function, `Ease(held, target, dt)`, which moves the held push by the share `1 - e^(-dt/Settle)` of the gap. That is exponential smoothing, and it does not depend on the step size. Two steps of dt give the same result as one step of 2·dt. The same rule covers rising and falling.

`Settle` is 0.75 s, so the push closes about 63 % of the gap in that time. A `Rest` of 0.01 m/s snaps the held value onto the target once it is that close. Without the snap the push would creep toward zero forever after leaving the current. With it, the held value becomes exactly zero and `Push` can stop calling `AddForce`.

There is an obvious alternative: a linear ramp from zero to the target over a fixed time. I am not taking it because the target itself moves as depth and speed change. A ramp would need its own bookkeeping to say where it is going. Smoothing toward whatever the target is now handles a deepening river, a shallowing ford and a change of flow direction in one rule. It also keeps the half-pace limit for free.

Every eased value is a convex combination of the previous held value and the current target. Each target is at most `MostOfPace * slowest`, so the held push can never exceed that cap. The snap only ever lands on a target, so it cannot exceed the cap either.

The gate splits into three outcomes:
- Hard stops reset the held push to zero and return: strength off, no body, attached, standing on a rigidbody, or out of the water. These are the cases the task says must still stop at once. A player stepping onto a deck or a cart should not keep a stale push waiting.
- In water but not on the ground, the held push stays exactly as it is and nothing is applied. A hop neither adds nor loses footing.
- On the ground in water, the target is computed. Shallower than the ankle, no flow or no drift all give a zero target, so these cases now fade out instead of cutting off. The held value is then eased and applied.

I move the target computation into a private `Target(c, strength)`, which keeps the postfix readable. The old comment about speed being non-zero still holds there, because the division only happens after `force > 0`.

The held state has to belong to one character. `Player.m_localPlayer` is a new object after a respawn or a logout and login. I keep `heldFor` and zero the push whenever the local player is no longer that character, so a new body starts from rest. This check comes after the local-player test, so remote players and creatures never touch the state. `held` and `heldFor` are plain statics. They are touched only from the walking update, which runs on the main thread, unlike the volatile fields that `Json` reads.

For dt I use `Time.deltaTime`. `UpdateWalking` is probably driven from the game's fixed update, and inside it Unity reports the fixed step. `Ease` returns the held value unchanged for a non-positive dt, which guards against a paused clock.

Here is a worked example: water 1 m deep flowing at 1.5 m/s, strength 1. Today `Drift` gives 0.475 m/s, and that whole amount is added on the first grounded update in the water. With the new lines and a 0.02 s step, the first update adds 0.475 × (1 − e^(−0.0267)) ≈ 0.0125 m/s. After 0.75 s of standing there the push is about 0.30 m/s. After about 2.9 s the remaining gap is 0.475·e^(−t/0.75), which drops under 0.01, and the push snaps to exactly 0.475.

A second example is a wave that lifts the level just enough for one update to read under the ankle. Today that update pushes nothing. With the change, the target is zero for that update and the held 0.475 drops by only about 2.6 %, to roughly 0.4625, before the next update pulls it back up.

`Json` gains a `settle` field after `strength`. That is the only thing a caller would notice besides the feel of the push. The flow map builder appends `Wading.Json()` as an object, so an extra key is additive. The existing keys and their order stay as they are.

The feature tests set `Strength` to zero, and that path still resets and returns. `SwimDepthKnown` and `Remember` are untouched. The header comment needs a sentence saying that the push eases in and out.

A test should pin down these properties of `Ease`:
- dt of zero returns the held value unchanged.
- Rising toward a target ends exactly on that target after enough steps.
- A zero target ends at exactly `Vector2.zero`.
- Two half steps match one full step to within float error.
- The magnitude never exceeds the larger of the held value and the target.

@@ -7,7 +7,9 @@
 namespace Dalvavo;
 
 // The current pushes the local player while wading: on the ground, in water deeper than the
-// ankle, along the flow, harder with depth and speed.
+// ankle, along the flow, harder with depth and speed. The push eases in over a second or two in
+// the current and eases out as the water turns shallow or slow, so a step, a hop or a passing
+// wave does not switch it on and off.
 [HarmonyPatch]
 internal static class Wading
 {
@@ -24,6 +26,8 @@
   internal const float Grip = 0.5f;          // (depth over the ankle) x speed squared below which there is no push
   internal const float Give = 0.4f;          // the share of the excess that becomes the push
   internal const float MostOfPace = 0.5f;    // of the slowest walking pace: the limit however deep and swift
+  internal const float Settle = 0.75f;       // seconds: the push closes 1 - 1/e of the gap to its target in this time
+  internal const float Rest = 0.01f;         // m/s: nearer its target than this, the push takes the target
 
   // The push speed: nothing until (depth - ankle) * speed^2 passes the grip, then a share of the
   // excess, never more than half the slowest pace.
@@ -34,6 +38,17 @@
     float acceleration = (depth - AnkleDepth) * speed * speed;
     if (acceleration <= Grip) return 0.0f;
     return Math.Min(strength * Give * (acceleration - Grip), MostOfPace * slowest);
+  }
+
+  // Moves the held push toward the target by the share 1 - e^(-dt/Settle) of the gap, the same
+  // whether in many small steps or one large one. Each result lies between held and target, so it
+  // never passes the half-pace limit of either. Within Rest of the target it takes the target, so
+  // a fading push ends at exactly zero.
+  internal static Vector2 Ease(Vector2 held, Vector2 target, float dt)
+  {
+    if (dt <= 0.0f) return held;
+    Vector2 next = held + (target - held) * (1.0f - Mathf.Exp(-dt / Settle));
+    return (next - target).magnitude < Rest ? target : next;
   }
 
   /// <summary>
@@ -61,13 +76,17 @@
 
   private static volatile float swimFrom = float.NaN;
   private static volatile float pace = float.NaN;
+  // The push as it stands, eased toward its target on the walking updates of one local player.
+  private static Vector2 held = Vector2.zero;
+  private static Character heldFor;
   internal static float SwimDepthKnown { get { return swimFrom; } }
 
   internal static string Json()
   {
     return "{\"swim\":" + Num(swimFrom) + ",\"pace\":" + Num(pace)
       + ",\"ankle\":" + Num(AnkleDepth) + ",\"grip\":" + Num(Grip) + ",\"give\":" + Num(Give)
-      + ",\"most\":" + Num(MostOfPace) + ",\"strength\":" + Num(Mathf.Clamp(Strength.Value, 0.0f, 2.0f)) + "}";
+      + ",\"most\":" + Num(MostOfPace) + ",\"strength\":" + Num(Mathf.Clamp(Strength.Value, 0.0f, 2.0f))
+      + ",\"settle\":" + Num(Settle) + "}";
   }
 
   private static string Num(float v)
@@ -76,31 +95,50 @@
     return float.IsNaN(v) ? "null" : v.ToString("0.###", CultureInfo.InvariantCulture);
   }
 
-  // After the game's walking update: a velocity change along the flow.
+  // After the game's walking update: the held push, eased toward its target, as a velocity change
+  // along the flow.
   [HarmonyPatch(typeof(Character), "UpdateWalking")]
   [HarmonyPostfix]
   private static void Push(Character __instance, Rigidbody ___m_body, Rigidbody ___m_lastGroundBody)
   {
+    if (__instance != Player.m_localPlayer) return;
+    // A new local player (after a respawn, say) starts from rest.
+    if (heldFor != __instance)
+    {
+      heldFor = __instance;
+      held = Vector2.zero;
+    }
     float strength = Mathf.Clamp(Strength.Value, 0.0f, 2.0f);
-    // Only the local player, grounded on terrain rather than on a rigidbody, not attached, and in
-    // water.
-    if (strength <= 0.0f || __instance != Player.m_localPlayer || ___m_body == null
-      || ___m_lastGroundBody != null || !__instance.IsOnGround() || __instance.IsAttached() || !__instance.InWater())
+    // Off, attached, on a rigidbody or out of the water: no push, and none held for later.
+    if (strength <= 0.0f || ___m_body == null || ___m_lastGroundBody != null
+      || __instance.IsAttached() || !__instance.InWater())
+    {
+      held = Vector2.zero;
       return;
+    }
+    // In water but off the ground (a hop): the held push waits as it stands for the next step.
+    if (!__instance.IsOnGround()) return;
 
-    Vector3 at = __instance.transform.position;
-    float depth = __instance.GetLiquidLevel() - at.y;
+    held = Ease(held, Target(__instance, strength), Time.deltaTime);
+    if (held == Vector2.zero) return;
+    // VelocityChange adds to velocity directly, ignoring mass, on every walking update.
+    ___m_body.AddForce(new Vector3(held.x, 0f, held.y), ForceMode.VelocityChange);
+  }
+
+  // The push the current gives at this spot once settled: zero at the ankle, without a flow or
+  // under the grip, so that the held push fades rather than stopping dead.
+  private static Vector2 Target(Character c, float strength)
+  {
+    Vector3 at = c.transform.position;
+    float depth = c.GetLiquidLevel() - at.y;
     Vector2 flow;
-    if (depth <= AnkleDepth || !CurrentPush.Flow(at, out flow)) return;
+    if (depth <= AnkleDepth || !CurrentPush.Flow(at, out flow)) return Vector2.zero;
 
     float speed = flow.magnitude;
-    float force = Drift(depth, speed, strength,
-      Math.Min(__instance.m_walkSpeed, __instance.m_crouchSpeed));
-    if (force <= 0.0f) return;
+    float force = Drift(depth, speed, strength, Math.Min(c.m_walkSpeed, c.m_crouchSpeed));
+    if (force <= 0.0f) return Vector2.zero;
 
     // Scales the flow to length force. Speed is non-zero here, because force > 0 needs speed² > 0.
-    Vector2 push = flow * (force / speed);
-    // VelocityChange adds to velocity directly, ignoring mass, on every walking update.
-    ___m_body.AddForce(new Vector3(push.x, 0f, push.y), ForceMode.VelocityChange);
+    return flow * (force / speed);
   }
 }
